The lock buttons on the Subversion ribbon tab do not follow the file's real lock state. If I lock an unmodified document, I cannot release the lock until I change the file. A modified document can never be locked from the ribbon. When someone else holds the lock, Get lock is still offered and only fails with an error box. Nothing on the tab shows who holds a lock.

The buttons should offer exactly the lock action that makes sense. The tab should show the lock owner, date and comment. It should refresh right after a lock or unlock.

Today `UpdateRibbon` handles locking in only two places. In the `Modified` case it sets `releaseLockButton.Enabled` from `statusResult[0].LocalLock != null`. In the branch for an empty status result it sets `getLockButton.Enabled = true` once the repository info lookup returns something. The `None`/`Normal` case only enables update, and its comment says outright that the lock buttons stay off there. Both buttons start out disabled at the top of the method, so any status that does not pass through those two spots leaves them off.

That matters for a concrete sequence. Take an unmodified document that is already in the working copy. `GetStatus` with default arguments probably returns no entry for a plain unchanged file, so `UpdateRibbon` goes to the else branch and Get lock is enabled. After locking, the working copy holds a lock token. A locked file counts as interesting to status, so `GetStatus` now probably returns one entry with `LocalContentStatus` `Normal` and a non-null `LocalLock`. That lands in the `Normal` case: update on, release lock off, get lock off. The user who just locked the file has no way to unlock it from the ribbon unless they first modify it. The `Modified` case has the opposite gap. It never enables Get lock, so a user who starts editing before locking cannot take the lock.

The third gap is someone else's lock. In the else branch, `GetInfo` on the file's repository URL already returns the repository's view of the file, and that result carries the lock if one exists. The code ignores it and enables Get lock anyway. Clicking it then raises an `SvnException` that ends in the modal error box from `HandleSvnException`, which is a poor way to learn that a colleague is editing the file.

Finally, the ribbon is not refreshed after locking or unlocking. The two click handlers call `GetLock` or `ReleaseLock` and then `Reload` the active document. The only refresh paths are the `DocumentChange` subscription and the explicit calls after add and some reverts. A reload in place probably does not raise `DocumentChange`, since the active document does not change. So the buttons keep showing the state from before the click until the user switches documents.

What I want is one rule, applied wherever a versioned file can be locked. If this working copy holds the lock, enable only Release lock. If the repository reports a lock held elsewhere, enable neither. If nobody holds a lock, enable only Get lock. The rule also writes a short description into `statusInfoLabel`: the owner, the creation time, and the comment when there is one, or "Not locked". I will put this in one small method taking the local lock and the repository lock. The `Modified` case, the `None`/`Normal` case and the empty-status branch then all call the same thing and cannot drift apart again.

The `Added` case stays as it is, without lock buttons. A file that only exists as a scheduled add has nothing in the repository to lock, so offering Get lock there would only produce an error. The many empty cases (`Conflicted`, `Missing`, and so on) also keep both lock buttons off. Those are states where the user should sort out the working copy first.

The local status cannot tell us about someone else's lock. Finding it means asking the repository, and I see two options. One is to set remote status retrieval on the status call, which would contact the server for every status request. The other is the approach the empty-status branch already uses: `GetUriFromWorkingCopy` followed by `GetInfo` on an `SvnUriTarget`. I will move that into a helper that returns the repository lock, and call it only when `LocalLock` is null. If this working copy holds the lock, nobody else can, so there is no reason to contact the server. The empty-status branch keeps its own `GetInfo` call because it also needs `Uri` and `Revision` from the result. It simply passes `info.Lock` with a null local lock. A missing status entry means this working copy holds no lock token, so null is right there.

This adds a network request for modified and locally unlocked normal files on every `DocumentChange`. The empty-status branch already does exactly that for every unchanged file, so the cost is no different from what the tab pays today for the most common case. If the server cannot be reached, `GetInfo` throws an `SvnException`. The existing catch at the bottom of `UpdateRibbon` writes it into `statusInfoLabel`. Because the lock helper runs after the other buttons in each case are enabled, update, commit and revert stay usable offline and only the lock buttons stay off. The comment on that catch already says the buttons keep the state reached before the failure, and that remains true.

Since `statusInfoLabel` now carries lock information, it must be reset together with the other labels at the top of `UpdateRibbon`. Today it is only ever written in the catch, so an error text from one document would stay visible after switching to an unversioned or unsaved one. Clearing it next to `statusLabel` fixes that as well. Each of the three lock paths overwrites it anyway.

For the description I use `SvnLockInfo.Owner`, `CreationTime` converted to local time in the short "g" format, and `Comment` only when it is not empty. For a lock held here the text reads "Locked by " plus the owner plus " (this working copy)". For a foreign lock it omits that suffix. Both then add " since " plus the time and, if present, ": " plus the comment.

The click handlers for Get lock and Release lock will call `UpdateRibbon(CurrentDoc)` after `Reload`. `CurrentDoc` is read again at that point. Reload keeps the same document active, so the path is the same file. This also covers the failure case: when `GetLock` fails because of a foreign lock, the error box appears and the refresh then shows the owner and disables the button. The summary comment above the get-lock handler has to mention the refresh. The comment in the `Normal` case claiming the lock buttons stay off, and the one in the else branch claiming Get lock is enabled only there, both become false and need rewriting.

To check the new behaviour with values, take the unmodified, locally locked file from above. The entry has `LocalContentStatus` `Normal` and a `LocalLock` owned by the current user. Today that gives update enabled, both lock buttons disabled and an empty info label. With the new lines it gives update enabled, release lock enabled, get lock disabled, and an info label such as "Locked by" plus the owner plus " (this working copy) since" plus the time. The repository is not contacted.

Now take an unchanged file with no status entry whose repository `GetInfo` result carries a lock owned by another user. Today Get lock is enabled and clicking it ends in an exception box. With the new lines both lock buttons are disabled and the label names that owner and the lock time.

A test, or a manual run against a scratch repository, should cover four cases. First, lock then unlock an unchanged file and confirm the buttons flip after each click without switching documents. Second, modify an unlocked file and confirm Get lock is offered. Third, lock the file from a second working copy and confirm both buttons go off with the other owner shown. Fourth, confirm that an added file and an unversioned file still show no lock buttons and a cleared info label.

@@ -48,18 +48,21 @@
 
         /// <summary>
         /// The document is reloaded after locking so Word picks up the file again once Subversion
-        /// has changed its lock state.
+        /// has changed its lock state. The ribbon is refreshed afterwards, because a reload does
+        /// not switch documents and the lock buttons and lock info must follow the new state.
         /// </summary>
         private void getLockButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             GetLock(CurrentDoc);
             Globals.ThisAddIn.Application.ActiveDocument.Reload();
+            UpdateRibbon(CurrentDoc);
         }
 
         private void releaseLockButton_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             ReleaseLock(CurrentDoc);
             Globals.ThisAddIn.Application.ActiveDocument.Reload();
+            UpdateRibbon(CurrentDoc);
         }
 
         /// <summary>
@@ -309,6 +312,7 @@
             repositoryPathLabel.Label = "";
             revisionLabel.Label= "";
             statusLabel.Label = "Not versioned";
+            statusInfoLabel.Label = "";
 
             try
             {
@@ -350,20 +354,24 @@
                                 commitButton.Enabled = true;
                                 commentEditBox.Enabled = true;
                                 revertButton.Enabled = true;
-                                // Release lock is enabled only when this working copy holds
-                                // the file's lock.
-                                releaseLockButton.Enabled = statusResult[0].LocalLock != null;
+                                // The lock buttons follow who holds the lock; the repository is
+                                // asked only when this working copy holds none.
+                                ApplyLockState(statusResult[0].LocalLock,
+                                    statusResult[0].LocalLock == null ? GetRepositoryLock(client, path) : null);
                                 break;
                             case SvnStatus.Added:
                                 commitButton.Enabled = true;
                                 commentEditBox.Enabled = true;
                                 revertButton.Enabled = true;
                                 break;
-                            // An unchanged file only allows update; lock buttons stay off in this
-                            // branch.
+                            // An unchanged file allows update and, depending on who holds the
+                            // lock, getting or releasing it. A local lock alone is enough to make
+                            // an unmodified file show up here.
                             case SvnStatus.None:
                             case SvnStatus.Normal:
                                 updateButton.Enabled = true;
+                                ApplyLockState(statusResult[0].LocalLock,
+                                    statusResult[0].LocalLock == null ? GetRepositoryLock(client, path) : null);
                                 break;
                             case SvnStatus.Zero:
                                 break;
@@ -408,9 +416,9 @@
                             repositoryPathLabel.Label = info.Uri.ToString();
                             revisionLabel.Label = info.Revision.ToString();
                             updateButton.Enabled = true;
-                            // Get lock is enabled only in this branch, when the repository info
-                            // lookup returned a result.
-                            getLockButton.Enabled = true;
+                            // No status entry means this working copy holds no lock, so only the
+                            // lock reported by the repository decides the lock buttons.
+                            ApplyLockState(null, info.Lock);
                         }                                              
                     }
                 }
@@ -424,6 +432,56 @@
         }
 
         /// <summary>
+        /// Enables at most one of the two lock buttons for a versioned file: release lock when this
+        /// working copy holds the lock, get lock when nobody holds one, and neither when the lock
+        /// belongs to someone else. A description of the lock goes into the info label.
+        /// </summary>
+        private void ApplyLockState(SvnLockInfo localLock, SvnLockInfo repositoryLock)
+        {
+            if (localLock != null)
+            {
+                releaseLockButton.Enabled = true;
+                getLockButton.Enabled = false;
+                statusInfoLabel.Label = "Locked by " + localLock.Owner + " (this working copy)" + DescribeLock(localLock);
+            }
+            else if (repositoryLock != null)
+            {
+                releaseLockButton.Enabled = false;
+                getLockButton.Enabled = false;
+                statusInfoLabel.Label = "Locked by " + repositoryLock.Owner + DescribeLock(repositoryLock);
+            }
+            else
+            {
+                releaseLockButton.Enabled = false;
+                getLockButton.Enabled = true;
+                statusInfoLabel.Label = "Not locked";
+            }
+        }
+
+        /// <summary>
+        /// Asks the repository for the lock on the file's URL; returns null when there is none.
+        /// </summary>
+        private SvnLockInfo GetRepositoryLock(SvnClient client, string path)
+        {
+            Uri uri = client.GetUriFromWorkingCopy(path);
+            SvnUriTarget target = new SvnUriTarget(uri);
+            SvnInfoEventArgs info;
+            client.GetInfo(target, out info);
+            return info != null ? info.Lock : null;
+        }
+
+        /// <summary>
+        /// Creation time of the lock and, if given, its comment.
+        /// </summary>
+        private string DescribeLock(SvnLockInfo lockInfo)
+        {
+            string text = " since " + lockInfo.CreationTime.ToLocalTime().ToString("g");
+            if (!string.IsNullOrEmpty(lockInfo.Comment))
+                text += ": " + lockInfo.Comment;
+            return text;
+        }
+
+        /// <summary>
         /// Shared error path for all button actions: the full exception text is shown in a modal
         /// error box, and the calling method then returns normally.
         /// </summary>
